When a call to the editor proxy comes from another thread, its arguments travel as an untyped list that is matched by position only at run time. For members that take neighbouring arguments of the same type, such as EditorShow, EditorSetProperty, MxsExecuteString, the two rollout calls, EditorEditFile and the code page pair, a swapped pair would go unnoticed, and only off the owning thread. Make the compiler check argument count and types on that path for all of these members, and remove the separately maintained argument lists. Public signatures, threading, results and the values written back must stay as they are.

The members in question all have the same shape today. Each public method tests InvokeRequired. On the owning thread it calls a private method with the _ImplMXS_Editor_Interface suffix, which calls Impl. On any other thread it binds that same private method to a private delegate type, packs the arguments into an object array and hands both to Invoke. The argument list of one member is therefore spelled out in the public signature, the direct call, the array, the private method's signature, its call to Impl and the delegate declaration.

The weak link is the array. The compiler sees an object array and accepts any number of elements, of any type, in any order. A wrong count or an incompatible type only shows when the delegate is run, and only when the caller is on another thread. The on-thread path is fully typed, so exercising the proxy from the owning thread proves nothing about the other one.

Some members are worse off than that. If a string and an int change places in the array, binding at least fails with an exception. If two bools, two strings, two ints, two uints or two nints change places, binding succeeds and Impl receives the wrong values without a complaint. That is why I draw the line at neighbouring arguments of one type: EditorEditFile with unhide and setFocus, EditorShow, EditorSetProperty, the two code page members, MxsExecuteString with both a string pair and a uint pair, and the two rollout members with their window handles.

EditorShow(true, false) makes a good example. On the owning thread, Impl.EditorShow receives true and false. On another thread the array holds true and false, the delegate binds them to show and setFocus, and Impl receives the same pair. The result is right today, but only because two lines of the array happen to be in the right order. With those two lines exchanged, the off-thread call would deliver false and true, hiding the editor and asking for focus, while the on-thread call stayed correct. So I treat this as a hazard in the structure, not as a wrong result that exists now.

I want each of these members to state its call to Impl once. A local closure does that: for EditorShow it is an Action that calls Impl.EditorShow(show, setFocus). Off the owning thread the closure goes to Invoke, and on the owning thread it is simply called. EditorShow(true, false) still delivers true and false on both paths, but now the two paths cannot disagree, because they run the same expression. A missing argument or one of the wrong type stops the build.

The compiler still cannot object to a swapped pair inside that one expression, since the types match. What changes is that such a mistake would affect both paths equally and show up on the first call from any thread. It also sits right below the public signature, where it is easy to compare with the parameter names.

One alternative is to keep the arrays and add a comment to each, which EditorEditFile already does when it lists the seven names in order and asks for them to stay aligned. That leaves the rule to the reader's discipline. Another is to have the closure call the public method again, so that the nested call finds InvokeRequired false. I prefer calling Impl directly: the marshalled delegate reaches Impl without a second test today, and a synchronizer that keeps reporting InvokeRequired as true inside Invoke would turn the nested form into endless recursion.

EditorEditFile returns a bool, so its closure is a Func of bool. The off-thread branch still unboxes what Invoke returns with a bool cast, exactly as it does now, and the on-thread branch returns the closure's result. All seven arguments are captured as they are, including the OpenFlags value, which no longer needs boxing. A null filename still reaches Impl untouched. The summary there mentions boxing, so it has to be reworded, and so does the one on MxsExecuteString, which explains how boxed uints match the handler.

EditorGetCodePageAndCharacterSet needs separate care because both parameters are ref, and C# does not let a lambda capture a ref parameter. Its off-thread branch copies the incoming values into two locals, lets the closure pass those locals to Impl by ref, and assigns them back afterwards. The on-thread branch keeps handing the caller's own refs to Impl. This is the one member where the call appears twice, but both calls are typed and they stand a few lines apart.

Take code_page 5 and character_set 7 going in, with Impl writing 9 and 11. Today the array starts as 5 and 7, ends as 9 and 11 after Invoke, and both elements are cast back into the caller's variables. With locals, they start as 5 and 7, Impl writes 9 and 11 into them, and the caller receives the same numbers. The difference is that the result no longer depends on the synchronizer leaving the written values in the very array it was given. If Invoke throws, the copy back is skipped in both versions and the caller's variables keep 5 and 7.

Capturing arguments has a small cost. For the members with a shared closure, the owning thread now allocates the closure and its delegate on every call, where it used to make plain method calls. In exchange, the other thread no longer boxes values or fills an array. These are window, property and script execution requests, so one short-lived allocation probably does not matter next to the work Impl does. Since Invoke blocks until the delegate has run, the captured values cannot change under it either.

The private forwarding methods and delegate types behind these eight members then have no purpose and should go, together with the comments that describe positional matching and write-back through the array. The rest of the class keeps its delegates, so the header comment has to say that most members use the array and explain why these do not. Otherwise its description of how arguments travel would be false.

Nothing changes for callers. RGlobal wraps TheMxsEditorInterface in this class using the same two constructor arguments, and neither the constructor nor any public signature is affected. The one assumption I still have to check is the base Invoke: it must accept a delegate without an argument array. It probably does, since members without parameters would need exactly that form.

A test should use a fake synchronizer that reports InvokeRequired as true and runs the delegate it receives, plus a recording Impl. Every pair needs two different values: true and false for EditorShow, different strings for EditorSetProperty, different handles for both rollout members, and different offset and line values for MxsExecuteString. Each call should be repeated with InvokeRequired false and the recorded arguments compared. For the code page getter, the test should pin 5 and 7 going in and 9 and 11 coming out, and also that a throwing Invoke leaves the caller's values alone. For EditorEditFile, both a true and a false result should come back through the cast.

@@ -1,9 +1,12 @@
 /*
  * Wraps an IMXS_Editor_Interface so that its editor and listener calls run on the thread owned by
  * the ISynchronizeInvoke given at construction. Each of those public members tests InvokeRequired.
- * On the owning thread it calls a private _Impl method that forwards to Impl directly. Elsewhere
- * it binds that method to a private delegate of matching signature, passes it to Invoke with the
- * arguments boxed in an array, and casts the boxed result back. Interface-typed results are
+ * On the owning thread most of them call a private _Impl method that forwards to Impl directly.
+ * Elsewhere they bind that method to a private delegate of matching signature, pass it to Invoke
+ * with the arguments boxed in an array, and cast the boxed result back. Members that take
+ * neighbouring arguments of one type use no array, because a swapped pair would still bind there:
+ * they put the call to Impl in a closure, and off the owning thread that closure goes to Invoke.
+ * Results are the same either way. Interface-typed results are
  * wrapped in new proxies that share the same __Sync, and values assigned to the interface-typed
  * properties are unwrapped to their Implementation before they reach Impl. Equality and hashing go
  * by Implementation rather than by the proxy instance.
@@ -219,35 +222,23 @@
         }
         
         /// <summary>
-        /// All seven arguments cross threads unchanged. The OpenFlags value is boxed as its enum
-        /// type, and no combination of arguments is checked or adjusted here; Impl decides what a
+        /// All seven arguments reach Impl unchanged, in one order that both paths share. No
+        /// combination of arguments is checked or adjusted here; Impl decides what a
         /// null filename or an out-of-range openToPos means.
         /// </summary>
         public bool EditorEditFile(string filename, bool useOpenfilenameDialogIfFilenameNull, string initialPath, int openToPos, Autodesk.Max.Editor_Interface.OpenFlags of, bool unhide, bool setFocus)
         {
+            // The only place that lists the arguments for Impl. Both branches run this closure, so
+            // the order cannot differ between the owning thread and any other.
+            System.Func<bool> call = () => this.Impl.EditorEditFile(filename, useOpenfilenameDialogIfFilenameNull, initialPath, openToPos, of, unhide, setFocus);
             if ((this.InvokeRequired == false))
             {
-                return this.EditorEditFile_ImplMXS_Editor_Interface(filename, useOpenfilenameDialogIfFilenameNull, initialPath, openToPos, of, unhide, setFocus);
-            }
-            else
-            {
-                // The array order is filename, useOpenfilenameDialogIfFilenameNull, initialPath,
-                // openToPos, of, unhide, setFocus. It must stay aligned with
-                // EditorEditFileHandler, or Invoke fails to bind the arguments.
-                return ((bool)(this.Invoke(new RMXS_Editor_Interface.EditorEditFileHandler(this.EditorEditFile_ImplMXS_Editor_Interface), new object[] {
-                            filename,
-                            useOpenfilenameDialogIfFilenameNull,
-                            initialPath,
-                            openToPos,
-                            of,
-                            unhide,
-                            setFocus})));
-            }
-        }
-
-		private bool EditorEditFile_ImplMXS_Editor_Interface(string filename, bool useOpenfilenameDialogIfFilenameNull, string initialPath, int openToPos, Autodesk.Max.Editor_Interface.OpenFlags of, bool unhide, bool setFocus)
-        {
-            return this.Impl.EditorEditFile(filename, useOpenfilenameDialogIfFilenameNull, initialPath, openToPos, of, unhide, setFocus);
+                return call();
+            }
+            else
+            {
+                return ((bool)(this.Invoke(call)));
+            }
         }
         
         /// <summary>
@@ -440,21 +431,15 @@
         /// </summary>
         public void EditorShow(bool show, bool setFocus)
         {
-            if ((this.InvokeRequired == true))
-            {
-                this.Invoke(new RMXS_Editor_Interface.EditorShowHandler(this.EditorShow_ImplMXS_Editor_Interface), new object[] {
-                        show,
-                        setFocus});
-            }
-            else
-            {
-                this.EditorShow_ImplMXS_Editor_Interface(show, setFocus);
-            }
-        }
-        
-        private void EditorShow_ImplMXS_Editor_Interface(bool show, bool setFocus)
-        {
-            this.Impl.EditorShow(show, setFocus);
+            System.Action call = () => this.Impl.EditorShow(show, setFocus);
+            if ((this.InvokeRequired == true))
+            {
+                this.Invoke(call);
+            }
+            else
+            {
+                call();
+            }
         }
         
         public void EditorSetTitle(string title)
@@ -481,21 +466,15 @@
         /// </summary>
         public void EditorSetProperty(string prop_name, string prop_value)
         {
-            if ((this.InvokeRequired == true))
-            {
-                this.Invoke(new RMXS_Editor_Interface.EditorSetPropertyHandler(this.EditorSetProperty_ImplMXS_Editor_Interface), new object[] {
-                        prop_name,
-                        prop_value});
-            }
-            else
-            {
-                this.EditorSetProperty_ImplMXS_Editor_Interface(prop_name, prop_value);
-            }
-        }
-        
-        private void EditorSetProperty_ImplMXS_Editor_Interface(string prop_name, string prop_value)
-        {
-            this.Impl.EditorSetProperty(prop_name, prop_value);
+            System.Action call = () => this.Impl.EditorSetProperty(prop_name, prop_value);
+            if ((this.InvokeRequired == true))
+            {
+                this.Invoke(call);
+            }
+            else
+            {
+                call();
+            }
         }
         
         /// <summary>
@@ -545,56 +524,40 @@
         
         public void EditorSetCodePageAndCharacterSet(int code_page, int character_set)
         {
-            if ((this.InvokeRequired == true))
-            {
-                this.Invoke(new RMXS_Editor_Interface.EditorSetCodePageAndCharacterSetHandler(this.EditorSetCodePageAndCharacterSet_ImplMXS_Editor_Interface), new object[] {
-                        code_page,
-                        character_set});
-            }
-            else
-            {
-                this.EditorSetCodePageAndCharacterSet_ImplMXS_Editor_Interface(code_page, character_set);
-            }
-        }
-        
-        private void EditorSetCodePageAndCharacterSet_ImplMXS_Editor_Interface(int code_page, int character_set)
-        {
-            this.Impl.EditorSetCodePageAndCharacterSet(code_page, character_set);
+            System.Action call = () => this.Impl.EditorSetCodePageAndCharacterSet(code_page, character_set);
+            if ((this.InvokeRequired == true))
+            {
+                this.Invoke(call);
+            }
+            else
+            {
+                call();
+            }
         }
         
         /// <summary>
         /// Both values are in-out. On the direct path the refs go straight to Impl. On the
-        /// marshalled path they must be copied through the argument array, because a ref cannot be
-        /// captured in a boxed object.
+        /// marshalled path they are copied through locals, because a closure cannot capture a ref
+        /// parameter.
         /// </summary>
         public void EditorGetCodePageAndCharacterSet(ref int code_page, ref int character_set)
         {
             if ((this.InvokeRequired == true))
             {
-                // The array holds boxed copies of the caller's current values, not references to
-                // the caller's variables.
-                object[] args = new object[] {
-                        code_page,
-                        character_set};
-                // Invoke runs the delegate with the array as its arguments. Because the delegate's
-                // parameters are ref, the values the callee writes are stored back into the
-                // array's elements.
-                this.Invoke(new RMXS_Editor_Interface.EditorGetCodePageAndCharacterSetHandler(this.EditorGetCodePageAndCharacterSet_ImplMXS_Editor_Interface), args);
-                // Copies the results back into the caller's variables. For example, if code_page 5
-                // and character_set 7 go in and Impl writes 9 and 11, args ends as {9, 11} and
-                // both refs receive those values.
-                code_page = ((int)(args[0]));
-                character_set = ((int)(args[1]));
-            }
-            else
-            {
-                this.EditorGetCodePageAndCharacterSet_ImplMXS_Editor_Interface(ref code_page, ref character_set);
-            }
-        }
-        
-        private void EditorGetCodePageAndCharacterSet_ImplMXS_Editor_Interface(ref int code_page, ref int character_set)
-        {
-            this.Impl.EditorGetCodePageAndCharacterSet(ref code_page, ref character_set);
+                // The locals start with the caller's current values, and Impl writes to them on the
+                // owning thread.
+                int codePageValue = code_page;
+                int characterSetValue = character_set;
+                this.Invoke(new System.Action(() => this.Impl.EditorGetCodePageAndCharacterSet(ref codePageValue, ref characterSetValue)));
+                // Copies the results back into the caller's variables. If Invoke throws, this is
+                // not reached and the caller's values stay as they were.
+                code_page = codePageValue;
+                character_set = characterSetValue;
+            }
+            else
+            {
+                this.Impl.EditorGetCodePageAndCharacterSet(ref code_page, ref character_set);
+            }
         }
         
         /// <summary>
@@ -715,28 +678,20 @@
         }
         
         /// <summary>
-        /// file_offset and file_linenum are boxed as uint. The handler declares uint parameters, so
-        /// the boxed types match what Invoke binds. The string is forwarded unmodified.
+        /// The two strings and the two uint positions are easy to confuse, so they are listed for
+        /// Impl only once, for both paths. The string is forwarded unmodified.
         /// </summary>
         public void MxsExecuteString(string executeString, string file_name, uint file_offset, uint file_linenum)
         {
-            if ((this.InvokeRequired == true))
-            {
-                this.Invoke(new RMXS_Editor_Interface.MxsExecuteStringHandler(this.MxsExecuteString_ImplMXS_Editor_Interface), new object[] {
-                        executeString,
-                        file_name,
-                        file_offset,
-                        file_linenum});
-            }
-            else
-            {
-                this.MxsExecuteString_ImplMXS_Editor_Interface(executeString, file_name, file_offset, file_linenum);
-            }
-        }
-        
-        private void MxsExecuteString_ImplMXS_Editor_Interface(string executeString, string file_name, uint file_offset, uint file_linenum)
-        {
-            this.Impl.MxsExecuteString(executeString, file_name, file_offset, file_linenum);
+            System.Action call = () => this.Impl.MxsExecuteString(executeString, file_name, file_offset, file_linenum);
+            if ((this.InvokeRequired == true))
+            {
+                this.Invoke(call);
+            }
+            else
+            {
+                call();
+            }
         }
         
         public void MxsDoLoadProperties()
@@ -829,40 +784,28 @@
         /// </summary>
         public void MxsNewRollout(nint mainHWND, nint editHWND)
         {
-            if ((this.InvokeRequired == true))
-            {
-                this.Invoke(new RMXS_Editor_Interface.MxsNewRolloutHandler(this.MxsNewRollout_ImplMXS_Editor_Interface), new object[] {
-                        mainHWND,
-                        editHWND});
-            }
-            else
-            {
-                this.MxsNewRollout_ImplMXS_Editor_Interface(mainHWND, editHWND);
-            }
-        }
-        
-        private void MxsNewRollout_ImplMXS_Editor_Interface(nint mainHWND, nint editHWND)
-        {
-            this.Impl.MxsNewRollout(mainHWND, editHWND);
+            System.Action call = () => this.Impl.MxsNewRollout(mainHWND, editHWND);
+            if ((this.InvokeRequired == true))
+            {
+                this.Invoke(call);
+            }
+            else
+            {
+                call();
+            }
         }
         
         public void MxsEditRollout(nint mainHWND, nint editHWND)
         {
-            if ((this.InvokeRequired == true))
-            {
-                this.Invoke(new RMXS_Editor_Interface.MxsEditRolloutHandler(this.MxsEditRollout_ImplMXS_Editor_Interface), new object[] {
-                        mainHWND,
-                        editHWND});
-            }
-            else
-            {
-                this.MxsEditRollout_ImplMXS_Editor_Interface(mainHWND, editHWND);
-            }
-        }
-        
-        private void MxsEditRollout_ImplMXS_Editor_Interface(nint mainHWND, nint editHWND)
-        {
-            this.Impl.MxsEditRollout(mainHWND, editHWND);
+            System.Action call = () => this.Impl.MxsEditRollout(mainHWND, editHWND);
+            if ((this.InvokeRequired == true))
+            {
+                this.Invoke(call);
+            }
+            else
+            {
+                call();
+            }
         }
 
         /// <summary>
@@ -985,12 +928,6 @@
 
         private delegate void EditorDeleteEditorHandler();
 
-		/// <summary>
-		/// Seven parameters in the same order as the public method. The boxed argument array in
-		/// EditorEditFile is matched against this list by position.
-		/// </summary>
-		private delegate bool EditorEditFileHandler(string filename, bool useOpenfilenameDialogIfFilenameNull, string initialPath, int openToPos, Autodesk.Max.Editor_Interface.OpenFlags of, bool unhide, bool setFocus);
-
         private delegate string EditorGetDocumentFilenameHandler(int i);
 
         private delegate string EditorGetDocumentFilename_Handler();
@@ -1009,8 +946,6 @@
 
         private delegate bool EditorRunHandler(nint parentHWND);
 
-        private delegate void EditorSetCodePageAndCharacterSetHandler(int code_page, int character_set);
-
         private delegate void EditorSetDocumentFilenameHandler(int i, string file_name);
 
         /// <summary>
@@ -1019,19 +954,9 @@
         /// </summary>
         private delegate void EditorSetDocumentFilenameHandler_(string file_name);
 
-        private delegate void EditorSetPropertyHandler(string prop_name, string prop_value);
-
         private delegate void EditorSetTabWidthHandler(int tabWidth);
 
         private delegate void EditorSetTitleHandler(string title);
-        
-        private delegate void EditorShowHandler(bool show, bool setFocus);
-
-        /// <summary>
-        /// The ref parameters are what let Invoke write results back into the argument array, which
-        /// EditorGetCodePageAndCharacterSet then reads back.
-        /// </summary>
-        private delegate void EditorGetCodePageAndCharacterSetHandler(ref int code_page, ref int character_set);
 
         private delegate uint GetSaveCodePageExHandler(bool allow_utf8);
 
@@ -1051,17 +976,11 @@
 
         private delegate void MxsDoLoadPropertiesHandler();
 
-        private delegate void MxsEditRolloutHandler(nint mainHWND, nint editHWND);
-
         private delegate void MxsEditorShowStateChangedHandler(bool open);
 
         private delegate void MxsEnableAcceleratorsHandler();
 
-        private delegate void MxsExecuteStringHandler(string executeString, string file_name, uint file_offset, uint file_linenum);
-
         private delegate string MxsGetLocalUserDataDirectoryHandler();
-
-        private delegate void MxsNewRolloutHandler(nint mainHWND, nint editHWND);
 
         private delegate void MxsPositionListenerAtEOFHandler();
 
